A tab row always opens on its first tab, and the only way to move the selection afterwards is a click. A screen that wants to open on another tab, or that changes page by some other route, cannot keep the row in step. Nor can it ask the row which tab is selected.

Screens should be able to read the selected position, open the row on a chosen tab, and move the selection to a given tab or by a step. Moves from code should be silent and must not run the click handlers. A step past either end should change nothing. Existing screens must behave as they do now.

The row has exactly two ways to change its selection today. Reset repositions the grid and then calls SelectTab with _tabList[0], so the first tab is hard-wired as the opening state. The other way is the handler that AddTab chains onto each tab, which plays the toggle sound and selects the clicked tab. A screen that wants the third tab up front can only reset to the first and hope for a click.

The second half of the problem is that nothing remembers the result. The selection loop compares each tab with the target and passes the outcome straight to SetSelected. Once the loop ends, the list holds no record of which comparison was true. A screen therefore has to keep its own copy of the position, and that copy can drift from what the row displays.

Callers already think in positions. The profile screen's click handler passes a page index to ChangePage, and the ranking screen passes one to its own click callback. An index in order of adding is therefore the natural currency, and I expose the state as SelectedIndex, with -1 meaning that nothing is selected yet. Handing out the Tab instead would force each screen to map it back to a page number.

The index is recorded inside the selection loop, at the moment a tab matches the target. I prefer that to setting it in each public method, because clicks, resets and moves from code all pass through that loop and one assignment covers them. The matching itself stays by reference and the force flag is passed on as before, so each SetSelected call gets the same arguments it gets now.

For opening on a chosen tab I add ResetTo, and Reset becomes ResetTo(0). An overload of Reset with a parameter would read slightly better, but Reset is also a message name that Unity itself looks for on a MonoBehaviour, and I do not want a version with an argument under that name. Take three tabs. Reset gives true to the first and false to the other two, all with the force flag set, both now and afterwards; afterwards SelectedIndex also reads 0. ResetTo(2) gives false, false, true with the same flag, and SelectedIndex reads 2. Today no call produces that second outcome at opening time.

SelectAt covers the case where the page has already changed and the row has to follow. It leaves out the force flag, just as a click does, so the tabs treat it as an ordinary change of state. It plays no sound and runs no click handler. Running the handler would be tempting, since one call would then move both page and tab, but a page change that updates the row would then call itself through the handler. Keeping the two directions apart avoids that loop, and the screen decides whether a sound belongs to its own gesture.

MoveSelection is for previous and next style input, where the screen knows a direction but not a position. With three tabs and index 1 selected, MoveSelection(1) selects index 2 and returns true. Calling it again computes 3, which is not below the count of 3, so it returns false and touches nothing. From index 0, a step of -1 computes -1 and is refused the same way. I do not wrap round, because a row has visible ends, and a caller that wants wrapping can use the false result to call SelectAt. If nothing is selected yet there is no starting point, so it returns false rather than treating -1 as a position and landing on the first tab by accident.

Bad positions passed to ResetTo or SelectAt are a different matter, since there the caller named a specific tab. I let the list indexer throw ArgumentOutOfRangeException, which is what Reset already does on an empty list. The order inside ResetTo is also the present one, with the grid repositioned first and the list indexed second, so an empty row fails at the same step as before. The indexing happens before SelectTab runs, so a failed call leaves the previous selection and SelectedIndex alone.

One timing detail deserves a comment in AddTab. The caller's handler runs before the chained one, so during that handler SelectedIndex still gives the tab that was selected before the click. That is useful to a screen that wants to know where it is coming from, but surprising if undocumented. If the handler calls SelectAt for the same page, the chained selection then repeats it with the same target, which is probably harmless for an unforced SetSelected, though that method still has to be checked. If the handler selects some other tab, the clicked one still wins.

A test should pin the index at -1 before any selection, at 0 after Reset, and at the given position after ResetTo and SelectAt. It should also check that a click updates the index, that a handler reading it sees the earlier value, and that SelectAt never calls a handler. The refusals of MoveSelection at both ends and before any selection need cases too, as does the exception from Reset on an empty row.

@@ -3,7 +3,9 @@
  * the template and two marker objects and reads the markers' heights as the off and on Y
  * positions. Tabs should therefore be added after Awake. AddTab clones the template under the grid
  * and chains a click handler that plays a toggle sound and selects that tab. Reset lays out the
- * grid and force-selects the first tab.
+ * grid and force-selects the first tab; ResetTo does the same for any tab. SelectAt and
+ * MoveSelection move the selection from code, without the sound or the click handlers, and
+ * SelectedIndex tells which tab is selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
 
         private List<Tab> _tabList = new List<Tab>();
 
+        private const int INDEX_NONE = -1;      // どのタブも選択されていない状態。
+        private int _selectedIndex = INDEX_NONE;
+
         private void Awake()
         {
             this._partsTab.gameObject.SetActive(false);
@@ -40,6 +45,14 @@
 
             this._posY_tabOff = this._transform_tabOff.localPosition.y;
             this._posY_tabOn = this._transform_tabOn.localPosition.y;
+        }
+
+        /// <summary>
+        /// 選択中のタブの番号（追加順、0始まり）。まだ何も選択されていなければ-1。
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return this._selectedIndex; }
         }
 
         /// <summary>
@@ -56,6 +69,8 @@
 
             // The lambda is appended, so it runs after the caller's handler; if onClick is null,
             // only the lambda runs. It captures this particular tab.
+            // While the caller's handler runs, SelectedIndex therefore still gives the tab that
+            // was selected before the click. The clicked tab always ends up selected.
             onClick += (GameObject g) =>
             {
                 GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_TOGGLE_ON);
@@ -72,10 +87,52 @@
         /// </summary>
         public void Reset()
         {
+            // At least one tab must have been added; on an empty list, index 0 is out of range.
+            this.ResetTo(0);
+        }
+
+        /// <summary>
+        /// 引数で指定した番号のタブを選択した状態にリセットする。
+        /// </summary>
+        /// <param name="index"></param>
+        public void ResetTo(int index)
+        {
             this._grid.Reposition();
-            // At least one tab must have been added; on an empty list, indexing 0 throws
-            // ArgumentOutOfRangeException.
-            this.SelectTab(this._tabList[0], true);
+            // An index outside the added tabs throws ArgumentOutOfRangeException and leaves the
+            // selection as it was.
+            this.SelectTab(this._tabList[index], true);
+        }
+
+        /// <summary>
+        /// 引数で指定した番号のタブを選択する。効果音は鳴らさず、onClickも呼ばない。
+        /// </summary>
+        /// <param name="index"></param>
+        public void SelectAt(int index)
+        {
+            // Throws for an index outside the added tabs, like ResetTo.
+            this.SelectTab(this._tabList[index], false);
+        }
+
+        /// <summary>
+        /// 選択中のタブからoffsetだけ離れたタブを選択する。端を越える場合は何もしない。
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <returns>移動先のタブがなければfalse。</returns>
+        public bool MoveSelection(int offset)
+        {
+            if(this._selectedIndex == INDEX_NONE)
+            {
+                return false;
+            }
+
+            int index = this._selectedIndex + offset;
+            if(index < 0 || index >= this._tabList.Count)
+            {
+                return false;
+            }
+
+            this.SelectAt(index);
+            return true;
         }
 
         /// <summary>
@@ -90,7 +147,12 @@
                 var tab = this._tabList[i];
                 // Matches by reference: the target gets true, every other tab gets false, and all
                 // of them get the same force flag.
-                tab.SetSelected(tab == target, isForceSet);
+                bool isTarget = tab == target;
+                if(isTarget)
+                {
+                    this._selectedIndex = i;
+                }
+                tab.SetSelected(isTarget, isForceSet);
             }
         }
     }
